Each shot pool is a fixed ring of ten slots. When a shooter fires faster than its shots leave play, the slot that comes round next may still hold shots in flight. Those shots are snatched back and restarted at the muzzle, so bullets visibly vanish mid-screen.

Pools should stop recycling shots that are still active. When the slot about to be fired is busy, the pool should make room for a new volley and leave the flying shots alone. Growth needs a sensible upper bound so a pool cannot grow without limit. Once a pool reaches that bound, it should recycle as it does today.

Today `ShotPreLoad` allocates `kPreLoadingShotCount` slots of `m_shotParamCount` shots each and walks them as a ring. `SetNext` advances `m_index` and wraps it to 0 at `kPreLoadingShotCount`. `FireShot` takes whatever `GetCurrentShot` returns for the current slot and applies the same steps to each of the first `loopCount` shots: set `localPosition`, call `SetShotParam`, then `SetActive(true)`. Nothing checks whether the shot is already active, so the pool hands out a slot whatever its state.

Because of that, a shot's lifetime is capped at ten volleys no matter how far it has to travel. With a `shotTimeDelay` of 0.1, the slot used at t = 1.0 comes back at t = 2.0. If that shot is still on screen, it jumps back to the shooter's position and starts over. Triple shots and fast fire rates make this more likely, because the ring turns at the fire rate and not at the speed shots leave play.

Raising `kPreLoadingShotCount` is the obvious alternative, but it charges every pool up front. That means the player pool, both punch pools and one pool per friend id in `m_shotPreLoadFriend`, most of which never fill. I would rather keep ten slots as the starting size and grow only the pool that actually runs out. I want growth to respect a hard cap, `kMaxShotSlotCount` = 40. A `Shot` probably deactivates itself when it hits something or leaves the screen, since the pool relies on `SetActive(true)` to bring it back, but I have not confirmed that. If some shot type never deactivates, an uncapped pool would instantiate forever. At the cap the pool recycles the current slot exactly as it does now.

I also considered a different fix: scan the whole ring for any slot whose shots are all inactive and fire from that one. That breaks the ring's ordering, which other code relies on. The z depth in `FireShot` is derived from `shotPreLoad.Index`, and the ring order guarantees that the slot fired next is always the oldest one. The approach I prefer instead inserts a fresh slot at `m_index` when the slot there is busy, and pushes that busy slot and everything after it up by one. The new volley goes into brand-new shots. On the next `SetNext` the index lands on the busy slot, which is still the oldest. If it is still in flight, it triggers another insertion, and so on. Ring order is preserved and nothing in flight is touched.

Concretely, `ShotPreLoad` gains `m_slotCount`, which replaces the constant as the wrap bound in `SetNext`. It also gains `m_shotParam`, which keeps the params array passed to `Init`. Growth needs to know which prefab belongs in each position of a slot, and `Init` does not store the params today. `Init` sets `m_slotCount` to `kPreLoadingShotCount` and stores the params. `Reset` sets `m_slotCount` to zero and clears the stored params, alongside the existing resets of `m_shot` and `m_index`. `Reset` already loops over `m_shot.Length`, so shots created by growth are destroyed along with the original ones. The doc on `Init` says shots from an earlier Init are destroyed first, and that stays true.

The growth logic goes in a new method, `PrepareCurrentSlot`. `FireShot` calls it immediately before `GetCurrentShot`. I keep it separate from `GetCurrentShot` because that getter is documented as returning a shared list and should stay a plain read. The method returns early when `m_shotParamCount` is zero, because an empty slot can never be in flight. It also returns early when the cap is reached. Otherwise it checks `gameObject.activeSelf` on the shots at `m_index * m_shotParamCount` through the end of that slot. If any of them is active, it builds an array longer by one slot. Everything before the slot is copied across unchanged. New shots go into the gap, with the shot at offset i made from param i so the interleaving documented in `Init` still holds. Everything from the old slot onward is copied in after the gap.

Instantiating the new shots requires the same steps `Init` performs: instantiate the prefab, parent it under `Instance.transform`, deactivate it and take its `Shot` component. I put these in a small `CreateShot` helper. I leave the existing loop in `Init` alone. The helper is only used during growth, and that keeps the construction path for the first ten slots exactly as it is.

The array copies use `System.Array.Copy`, written fully qualified. Adding `using System;` would make the bare `Random.Range` in `FireShot` ambiguous with `System.Random`, so the qualified name is the safer choice.

Here is a worked example with three params: the pool starts with thirty shots. Suppose `m_index` is 4 and entry 13 is still active. Today, `FireShot` would reposition entries 12, 13 and 14 and the flying shot 13 would vanish. After the change the array has thirty-three entries. Entries 0 to 11 are unchanged, 12 to 14 are new inactive shots, and the old 12 to 29 now sit at 15 to 32. `m_slotCount` becomes 11. The volley uses the new 12 to 14. `SetNext` moves to slot 5, which holds the old slot 4, and the ring now wraps after slot 10. If that slot is still busy at the next volley, the pool grows again to twelve slots.

The z depth formula in `FireShot` is `-5f + 0.01f * index`. The comment there claims it spans -5 to -4.91, which was only true for ten slots. With up to forty slots the range is -5 to -4.61. Every slot still gets its own depth, so the claim that slots never share a depth remains true. I will correct the range in the comment. Whether the camera accepts -4.61 as easily as -4.91 should still be checked in the scene, though the values remain negative and close together.

The comments describing the design also need updating. The class summary says firing only repositions and activates existing instances. After the change, firing can instantiate when the slot it would reuse is busy. The `ShotPreLoad` summary describes a ring of `kPreLoadingShotCount` slots, which is now only the starting size. I also make the class summary say that the pool parents its shots under `Instance`, not just `Init`, because growth does too. Callers see no API change. `FireShot`, `SetShot`, `InitObjectPool`, `GetShotTypeParam` and `GetSpriteShotSub` keep their signatures and results. The only visible difference is that shots stay in flight and more objects sit under the manager's transform after heavy firing.

Several edge cases stay as they are. The punch pools are shared by all characters, so they grow from everyone's punches together, and that is acceptable. Friend pools persist across `InitObjectPool` calls, so a friend pool that has grown stays grown until the next `Init` for that pool. In practice that never happens, because friend pools are created only once. The check in `FireShot` that `shot.Count` matches `shotParam.Length` is unaffected, since growth adds whole slots. The skill-punch `loopCount` of 3 is unrelated and left as it is.

A test should hold `shotTimeDelay` small and keep shots active. It should confirm that after eleven volleys the first volley's shots have not moved, that `Index` climbs past 9, and that growth stops at forty slots, after which the oldest slot is reused. Further cases: an inactive ring never grows, calling `Init` again destroys all grown shots and returns to ten slots, and an empty params array neither grows nor throws.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pools shot objects per shooter so firing only repositions and activates instances that already
-/// exist. Instance is assigned in Awake, and ShotPreLoad.Init parents every pooled shot under it,
-/// so pools must be initialised after Awake has run.
+/// Pools shot objects per shooter so firing mostly repositions and activates instances that
+/// already exist; a pool only instantiates more when the slot it would reuse still has a shot in
+/// flight. Instance is assigned in Awake, and ShotPreLoad parents every pooled shot under it, so
+/// pools must be initialised after Awake has run.
 /// </summary>
 public class ShotManager : MonoBehaviour {
     public ShotTypeParam[] m_paramCharacter;
@@ -33,14 +34,19 @@
     }
     
     /// <summary>
-    /// Ring of kPreLoadingShotCount slots, where each slot holds one shot per ShotParam stored side
-    /// by side. Example: 3 params give 30 shots, and slot 4 uses entries 12, 13 and 14.
+    /// Ring of slots, where each slot holds one shot per ShotParam stored side by side. It starts
+    /// with kPreLoadingShotCount slots. Example: 3 params give 30 shots, and slot 4 uses entries
+    /// 12, 13 and 14. When the slot about to be fired still has a shot in flight, a fresh slot is
+    /// inserted in its place instead of recycling that shot, up to kMaxShotSlotCount slots.
     /// </summary>
     class ShotPreLoad
     {
         private const int kPreLoadingShotCount = 10;
+        private const int kMaxShotSlotCount = 40;
         
         private int m_index;
+        private int m_slotCount;
+        private ShotParam[] m_shotParam;
         private int m_shotParamCount;
         private Shot[] m_shot;
         private List<Shot> m_currentShot = new List<Shot>();
@@ -56,6 +62,8 @@
                 NGUITools.DestroyImmediate(m_shot[i].gameObject);
             }
             m_shot = null;
+            m_shotParam = null;
+            m_slotCount = 0;
             m_index = 0;
         }
         
@@ -71,6 +79,8 @@
             }
             
             m_index = 0;
+            m_slotCount = kPreLoadingShotCount;
+            m_shotParam = shotParam;
             m_shotParamCount = shotParam.Length;
             m_shot = new Shot[kPreLoadingShotCount * shotParam.Length];
         
@@ -93,10 +103,60 @@
         public void SetNext()
         {
             ++m_index;
-            if (m_index >= kPreLoadingShotCount)
+            if (m_index >= m_slotCount)
             {
                 m_index = 0;
             }
+        }
+        
+        /// <summary>
+        /// Makes sure the current slot holds no shot that is still active. If one is, a fresh slot
+        /// is inserted at m_index and the busy slot and every later one move up by one, so the
+        /// shots in flight are left alone and the busy slot is still the next one in the ring.
+        /// Once kMaxShotSlotCount slots exist, the current slot is recycled as it is.
+        /// </summary>
+        public void PrepareCurrentSlot()
+        {
+            if (m_shotParamCount == 0 || m_slotCount >= kMaxShotSlotCount)
+            {
+                return;
+            }
+            
+            int start = m_index * m_shotParamCount;
+            bool inFlight = false;
+            for (int i = 0; i < m_shotParamCount; ++i)
+            {
+                if (m_shot[start + i].gameObject.activeSelf)
+                {
+                    inFlight = true;
+                    break;
+                }
+            }
+            
+            if (inFlight == false)
+            {
+                return;
+            }
+            
+            Shot[] grown = new Shot[m_shot.Length + m_shotParamCount];
+            System.Array.Copy(m_shot, 0, grown, 0, start);
+            for (int i = 0; i < m_shotParamCount; ++i)
+            {
+                // Offset i of a slot always holds a shot of param i, as in Init.
+                grown[start + i] = CreateShot(i);
+            }
+            System.Array.Copy(m_shot, start, grown, start + m_shotParamCount, m_shot.Length - start);
+            
+            m_shot = grown;
+            ++m_slotCount;
+        }
+        
+        private Shot CreateShot(int shotParamIndex)
+        {
+            GameObject shotObject = Instantiate(m_shotParam[shotParamIndex].prefab) as GameObject;
+            shotObject.transform.parent = Instance.transform;
+            shotObject.SetActive(false);
+            return shotObject.GetComponent<Shot>();
         }
         
         /// <summary>
@@ -200,6 +260,8 @@
             {
             }
 
+            // Grows the ring first if the slot it would reuse still has a shot in flight.
+            shotPreLoad.PrepareCurrentSlot();
             List<Shot> shot = shotPreLoad.GetCurrentShot();
             if (shotTypeParam.shotParam.Length != shot.Count)
             {
@@ -234,8 +296,8 @@
                 Vector3 velocity = basePos;
                 velocity.x += dtTime * speed.x;
                 velocity.y += dtTime * speed.y;
-                // z steps by 0.01 per slot, from -5 to -4.91, so shots from different slots never
-                // share a depth.
+                // z steps by 0.01 per slot, from -5 at slot 0 up to -4.61 at slot 39 once a ring
+                // has grown to its cap, so shots from different slots never share a depth.
                 velocity.z = -5f + 0.01f * index;
                 shot[i].transform.localPosition = velocity;
                 shot[i].SetShotParam(
